The draw-manager test grid is sized only once, when the component is enabled. Changing xCount or zCount while it runs does nothing, so the batch is handed the same size before every draw and we can't watch it cope with a growing or shrinking load.

Make the running grid follow both counts from the next draw on. Cells present in both sizes should keep their objects; only the difference is created or destroyed. Treat negative counts as zero, including on enable. A grid object already destroyed elsewhere must not break a resize or disabling.

The header describes the purpose: a grid of empty objects, and a batch kept sized to it. The grid itself is built in exactly one place, the enable path, which allocates transforms from xCount * zCount and creates one object per cell. The header's account of the pre-draw step only covers making sure a batch exists, refilling the access array and passing the grid size on. Nothing there looks at the counts again, so the size reaching the batch is a constant for as long as the component stays enabled.

That matters because both counts are public fields and look adjustable. Somebody who raises xCount from 200 to 201 during play gets no extra column and no hint that the value was ignored. The only way to a different size is to disable and enable the component, which destroys all 50,000 objects and makes them again. That also hides what is worth observing, namely one registered batch seeing its size change between two draws.

The natural moment to react is the pre-draw handler, since that is where the grid size is consumed. I compare the wanted counts with the counts the current grid was built for, and resize on a mismatch. The comparison goes ahead of the hasDrawBatch check, so a batch registered in that same call already sees the new transforms array and not the old one.

A property setter on the counts would be the other obvious trigger, but it would turn inspector fields into something else and would run resizing at whatever moment a caller assigns. Setting xCount and then zCount would also resize twice. Comparing once per draw folds both assignments into one resize and leaves the fields as they are. The cost is two integer comparisons beside a refill loop that already walks every transform.

Tearing everything down and rebuilding on a mismatch would be shorter, but it turns a one-column change into 50,000 destructions and 50,250 creations, and that spike would drown whatever the draw side does. So I keep the objects of cells that exist in both sizes. This has a subtlety: the index is ii + kk * xCount, so a change of xCount moves nearly every cell to another index even though its object stays. Array.Resize would therefore scramble the layout, and the survivors have to be copied cell by cell.

Take the cell with ii 3 and kk 2. At 200 by 250 it sits at index 403, as the present comment says. When xCount becomes 201, the present code leaves it there with 50,000 transforms in total. With the new code the array has 50,250 entries, that cell is copied to index 405 with its object untouched, and 250 objects are created for column 200, each at X = -500 + 200 * 2 = -100. Going from 200 down to 100 instead gives 25,000 entries, puts the cell at 203 and destroys the 25,000 objects of columns 100 to 199.

Creation keeps the present nesting, ii outside and kk inside, so a first enable makes the objects in the same order, with the same names and the same positions. The body that names and places an object moves into a small method of its own, because the fill loop now calls it only for cells that are still empty.

Negative counts need a decision once the fields are live, because an inspector value can pass through anything while it is being typed. Today -1 by 250 makes the array allocation throw on enable, and -2 by -3 is odder still: the product is 6, so an array of six nulls is allocated and both loops create nothing. Clamping each count at zero gives an empty grid in both cases. I clamp the local values and leave the public fields alone, so nobody sees their input rewritten. The enable path goes through the same method and gets the same rule.

Zero needs care too. If the wanted counts are both zero on the first enable, they already match the initial grid counts and no resize runs, so transforms must not be null when its length is read for the access array. Initialising the field to an empty array settles that. An empty grid is already possible at enable today, since zero times anything allocates an empty array without complaint.

On disable, the present loop reads tr.gameObject for every transform. If something else has destroyed one of those objects, that read throws and the play-mode branch right after it never runs. The same trap would sit inside a live resize, where it would be hit again at every draw. I check each dropped transform before destroying it, and the fill loop makes a new object for any kept cell whose object has gone. That repair happens only as part of a resize; I don't want a scan for dead objects before every draw.

Disabling then becomes a resize to zero by zero. It destroys in the same order as the present loop, because both walk the array row by row, and it leaves the stored grid counts at zero, so the next enable finds nothing to keep and builds everything. Keeping a separate destroy loop would mean remembering to reset the counts there as well; forgetting that would have the next enable treat destroyed objects as survivors.

The access array is created for the size at enable, so it can now be too small. Its Add most likely grows the storage by itself, but I would sooner raise the capacity once, just before the refill, than lean on repeated growth over thousands of calls. I never lower it on a shrink, since spare capacity does no harm and the refill loop is bounded by transforms.Length. The refill itself stays as it is, every draw, because that per-draw load is probably part of what this component is meant to exercise.

One thing still has to be checked outside this class: how the batch treats a size smaller than the last one. It may well only grow its storage and go on holding the larger buffer. That would be legitimate behaviour, and exposing it is a good use of this component, so I pass the true grid size and add no special case for shrinking. The allocation in the resize comes first, so a count too large to allocate fails before any object has been touched.

RenderingTests already adds this component through Play.Add, and that call needs nothing new. A test worth having would enable a small grid, say 3 by 2, keep a reference to the object named X1 Z1, set xCount to 4 and let a draw pass. It should then find eight objects, the same X1 Z1 instance, and X3 Z1 at X -494 and Z -498. Setting xCount to 2 should leave four once destruction has taken effect, and a negative count should leave none. Destroying one object by hand before disabling should raise no exception.

@@ -2,8 +2,10 @@
  * Creates a grid of empty game objects, 200 by 250 by default, and keeps a draw-manager batch
  * sized to it. On enable, if the draw data has a mesh and material, it registers pre-draw and
  * clear handlers in play mode and builds the grid and a transform access array; on disable it
- * undoes both. Before each draw, the handler makes sure a batch exists, refills the access array
- * with every grid transform, and passes the grid size to the batch.
+ * undoes both. Before each draw, the handler brings the grid in line with the current xCount and
+ * zCount, makes sure a batch exists, refills the access array with every grid transform, and
+ * passes the grid size to the batch. A size change keeps the objects of all cells that both sizes
+ * share, so one batch can be watched while its load grows and shrinks.
  */
 using UnityEngine;
 using meldefen.Regiments.InstancedDrawers;
@@ -23,10 +25,15 @@
     {
         public DrawData drawData;
         [NonSerialized] public DrawBatch drawBatch;
+        // Both counts may be changed while playing; the grid follows before the next draw.
+        // Negative values count as zero.
         public int xCount = 200;
         public int zCount = 250;
 
-        private Transform[] transforms;
+        private Transform[] transforms = new Transform[0];
+        // The counts that transforms is currently laid out for.
+        private int gridXCount;
+        private int gridZCount;
         private TransformAccessArray transformAccArr;
         private JobHandle jobHandlePool;
 
@@ -60,23 +67,9 @@
 
             ident = Matrix4x4.identity;
 
-            transforms = new Transform[xCount * zCount];
+            SyncGrid();
             // Created with capacity for the whole grid; it is filled in the pre-draw handler.
-            transformAccArr = new TransformAccessArray(xCount * zCount);
-
-            for (int ii = 0; ii < xCount; ii++)
-            {
-                for (int kk = 0; kk < zCount; kk++)
-                {
-                    GameObject go = new GameObject($"X{ii} Z{kk}");
-                    // Objects sit 2 units apart from -500 on X and Z at height 5. With 200 by 250,
-                    // the last one is at X = -102 and Z = -2.
-                    go.transform.position = new Vector3(-500f + ii * 2f, 5f, -500f + kk * 2f);
-                    // Rows of constant Z are stored contiguously; ii 3 and kk 2 with xCount 200
-                    // gives index 403.
-                    transforms[ii + kk * xCount] = go.transform;
-                }
-            }
+            transformAccArr = new TransformAccessArray(transforms.Length);
         }
 
         protected virtual void OnDisable()
@@ -85,8 +78,9 @@
             // In OnEnable nothing is created or registered unless draw data was ready.
             if (!transformAccArr.isCreated) return;
             transformAccArr.Dispose();
-            // The next OnEnable makes the grid anew.
-            foreach (var tr in transforms) Destroy(tr.gameObject);
+            // Destroys every grid object and leaves the stored counts at zero, so the next
+            // OnEnable makes the grid anew.
+            ResizeGrid(0, 0);
 
             if (Application.isPlaying)
             {
@@ -106,6 +100,9 @@
 
         protected virtual void PreDrawUpdateHandler()
         {
+            // Comes first so that a batch registered below already gets the new size.
+            SyncGrid();
+
             if (!hasDrawBatch)
             {
                 RegisterDrawData();
@@ -116,6 +113,12 @@
             for (int ii = transformAccArr.length - 1; ii >= 0; ii--)
             {
                 transformAccArr.RemoveAtSwapBack(ii);
+            }
+
+            // The grid may have outgrown the array since it was created; make room in one go.
+            if (transformAccArr.capacity < transforms.Length)
+            {
+                transformAccArr.capacity = transforms.Length;
             }
 
             for (int ii = 0; ii < transforms.Length; ii++)
@@ -133,6 +136,70 @@
             // set next stops the pre-draw handler from registering again until a clear.
             drawBatch = DrawManager.active.Register(drawData, null, transforms.Length);
             hasDrawBatch = true;
+        }
+
+        // Resizes the grid if xCount or zCount no longer match the counts it is laid out for.
+        private void SyncGrid()
+        {
+            int wantedX = Mathf.Max(0, xCount);
+            int wantedZ = Mathf.Max(0, zCount);
+
+            if (wantedX != gridXCount || wantedZ != gridZCount)
+            {
+                ResizeGrid(wantedX, wantedZ);
+            }
+        }
+
+        private void ResizeGrid(int newXCount, int newZCount)
+        {
+            // Allocated before any object is touched, so a failure here leaves the grid as it was.
+            var resized = new Transform[newXCount * newZCount];
+
+            for (int kk = 0; kk < gridZCount; kk++)
+            {
+                for (int ii = 0; ii < gridXCount; ii++)
+                {
+                    Transform tr = transforms[ii + kk * gridXCount];
+
+                    if (ii < newXCount && kk < newZCount)
+                    {
+                        // The cell keeps its object, but its index shifts when the X count changes.
+                        resized[ii + kk * newXCount] = tr;
+                    }
+                    else if (tr != null)
+                    {
+                        Destroy(tr.gameObject);
+                    }
+                }
+            }
+
+            for (int ii = 0; ii < newXCount; ii++)
+            {
+                for (int kk = 0; kk < newZCount; kk++)
+                {
+                    // Rows of constant Z are stored contiguously; ii 3 and kk 2 with an X count of
+                    // 200 gives index 403.
+                    int index = ii + kk * newXCount;
+                    // Empty for new cells and for kept cells whose object was destroyed elsewhere.
+                    if (resized[index] == null)
+                    {
+                        resized[index] = CreateCell(ii, kk);
+                    }
+                }
+            }
+
+            transforms = resized;
+            gridXCount = newXCount;
+            gridZCount = newZCount;
+        }
+
+        private Transform CreateCell(int ii, int kk)
+        {
+            GameObject go = new GameObject($"X{ii} Z{kk}");
+            // Objects sit 2 units apart from -500 on X and Z at height 5. With 200 by 250, the
+            // last one is at X = -102 and Z = -2.
+            go.transform.position = new Vector3(-500f + ii * 2f, 5f, -500f + kk * 2f);
+            return go.transform;
         }
 
         /// <summary>
